The minimap's pointing arrow hides for good once the player comes within 80 units of the finish. If the player drives past the finish, or turns back before reaching it, the arrow stays hidden until a new destination is set. The 80-unit radius is also fixed in code, so it cannot be tuned per scene.

The arrow should come back whenever the player moves away from the finish again, and it must not flicker when the player hovers near the edge of the radius. The hide radius and the extra distance needed before the arrow reappears should both be settable in the inspector. Their defaults should keep today's 80-unit hide behaviour.

LateUpdate only works on the arrow while destination_active is true. Each frame it measures Vector3.Distance between gps_player and the finish icon. If that distance is greater than 80, it moves look_finish_transform to the player, points it at the icon, and sets the arrow's z rotation to the player's yaw minus that bearing. Otherwise it calls SetActive(false) on the arrow. Nothing in that method ever sets the arrow active again. The only thing that does is NewDestination. The comment above the check even says the arrow stays hidden until NewDestination shows it again.

In play this is a real gap. A player who overshoots the finish, or who clips the 80-unit radius while going around it, loses the arrow for the rest of the run. That happens exactly when they need it to find their way back. The number 80 is also a literal buried in the condition, so a larger or smaller map cannot change it without a code change.

The obvious fix is to turn the else branch into a symmetric check: show the arrow when the distance is above 80 and hide it when it is not. That has a problem of its own. A player moving slowly along the 80-unit boundary, or parked right on it, would toggle the arrow every frame. So I want hysteresis. The arrow hides at or inside the hide distance. It reappears only once the player is beyond the hide distance plus a margin. Between the two, the last state holds. For that I need a private bool, arrow_in_range, that remembers which side of the band the arrow is on. That state also avoids calling SetActive every frame, because the calls happen only on transitions.

Two public fields cover the tuning. finish_arrow_hide_distance defaults to 80f, so the hide point is exactly today's. finish_arrow_show_margin defaults to 10f. I clamp the margin with Mathf.Max(0f, …) when I use it. A negative value in the inspector would otherwise put the show threshold inside the hide threshold and bring the flicker back. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

The state has to be reset in the right places. NewDestination already sets the arrow active and turns destination_active on. It must also set arrow_in_range to false, or, when the new finish lies within the hide distance plus the margin, a leftover true from the previous finish would keep the newly shown arrow frozen and unrotated. DisableFinishPoint clears destination_active and hides the arrow, and it should also clear arrow_in_range so the next destination starts clean. Initiate hides the arrow but leaves destination_active alone. Since NewDestination resets the flag anyway, Initiate does not need to touch it.

The rotation block now runs under the condition "not in range" instead of "distance > 80". On a first approach these agree exactly. At a distance of exactly 80, the old code hid the arrow because 80 > 80 is false, and the new code hides it because 80 <= 80 is true. The arrow-angle formula and the comment explaining it (yaw 90 and bearing 30 give 60) stay untouched. The header comment at the top of the class says the arrow turns toward the finish until the player is within 80 units. That becomes false, so I rewrite it to describe the hide distance, the margin, and the re-show. The comment inside LateUpdate about the arrow staying hidden until NewDestination is replaced with one that describes the band.

Take the setup the example program and tests use: gps_player at (0, 1000, 0), and NewDestination(new Vector3(300f, 0f, 300f)). The finish icon keeps its own height of 1004, so it lands at (300, 1004, 300). The distance is sqrt(300² + 4² + 300²), about 424.3. Old and new code both keep the arrow visible and rotate it. If the player then moves to (250, 1000, 250), the distance is sqrt(50² + 4² + 50²), about 70.8, and both versions hide the arrow.

If the player then backs off to (240, 1000, 240), the distance is sqrt(7216), about 84.9. The old code skips the else branch but never reactivates the arrow, so it stays hidden for good. The new code also keeps it hidden, because 84.9 is not above 80 + 10. At (230, 1000, 230) the distance is sqrt(9816), about 99.1. The old code still shows nothing. The new code flips arrow_in_range to false, activates the arrow, and rotates it toward the finish in the same frame.

The callers' usage keeps working unchanged. Initiate, NewDestination, ChangeZoom, ZoomIcons, DestroyLine and DisableFinishPoint keep their signatures. The new fields have defaults, so components built with AddComponent, as the example does, get the 80/10 values without any setup. A test should pin down these cases. The arrow is active right after NewDestination at about 424 units. It goes inactive after a LateUpdate at about 70.8. It stays inactive at about 84.9. It becomes active again at about 99.1. DisableFinishPoint followed by NewDestination shows the arrow even if the previous run ended inside the radius. A separate case should set a negative margin and check that the arrow reappears as soon as the distance exceeds the hide distance.

@@ -2,8 +2,9 @@
  * Controls the minimap. It places a top-down camera from the current map's data, shows or hides
  * the finish icon and pointing arrow, switches the minimap camera between two zoom targets, and
  * scales the icons. NewDestination shows the icon and arrow; each LateUpdate then turns the arrow
- * toward the finish until the player is within 80 units. DisableFinishPoint hides both icon and
- * arrow.
+ * toward the finish while the player is farther than finish_arrow_hide_distance, hides it once the
+ * player comes within that distance, and shows it again once the player moves back out beyond the
+ * hide distance plus finish_arrow_show_margin. DisableFinishPoint hides both icon and arrow.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -23,6 +24,13 @@
     public Transform pointing_arrow;
     private bool destination_active;
     public Transform look_finish_transform;
+
+    // The pointing arrow hides once the player is within this distance of the finish.
+    public float finish_arrow_hide_distance = 80f;
+    // The arrow shows again only beyond finish_arrow_hide_distance plus this margin, so a player
+    // hovering near the edge does not make it flicker. Negative values count as zero.
+    public float finish_arrow_show_margin = 10f;
+    private bool arrow_in_range;
 
 	[HideInInspector]
     public VectorLine myLine;
@@ -53,6 +61,7 @@
 		// SetFinishPoint uses only x and z from this position and keeps the icon's own height.
 		SetFinishPoint(new Vector3(pos.x, 1004f, pos.z));
         pointing_arrow.gameObject.SetActive(true);
+        arrow_in_range = false;
         destination_active = true;
     }
 
@@ -66,6 +75,7 @@
 	public void DisableFinishPoint()
     {
         destination_active = false;
+        arrow_in_range = false;
 		finish_point_icon.SetActive(false);
         pointing_arrow.gameObject.SetActive(false);
     }
@@ -112,9 +122,25 @@
     {
         if (destination_active)
         {
-			// Within 80 units the arrow is hidden but destination_active stays true, so the arrow
-			// stays hidden until NewDestination shows it again.
-			if (Vector3.Distance(gps_player.position, finish_point_icon.transform.position) > 80f)
+			float distance = Vector3.Distance(gps_player.position, finish_point_icon.transform.position);
+
+			// At or inside the hide distance the arrow is hidden. It comes back only once the player
+			// is farther than the hide distance plus the margin; between the two the last state holds.
+			if (arrow_in_range)
+			{
+				if (distance > finish_arrow_hide_distance + Mathf.Max(0f, finish_arrow_show_margin))
+				{
+					arrow_in_range = false;
+					pointing_arrow.gameObject.SetActive(true);
+				}
+			}
+			else if (distance <= finish_arrow_hide_distance)
+			{
+				arrow_in_range = true;
+				pointing_arrow.gameObject.SetActive(false);
+			}
+
+			if (!arrow_in_range)
             {
                 look_finish_transform.position = gps_player.position;
 				look_finish_transform.LookAt(finish_point_icon.transform);
@@ -123,10 +149,6 @@
                 // bearing 30 give 60.
                 pointing_arrow.eulerAngles = new Vector3(0f, 0f, gps_player.eulerAngles.y - look_finish_transform.eulerAngles.y);
             }
-            else
-            {
-                pointing_arrow.gameObject.SetActive(false);
-            }
         }
     }
 }
